The drive combo box always shows its search, edit and delete buttons, with no way to switch any of them off. Some screens only need the user to pick an existing storage. Offering a delete or edit button there invites mistakes, or there is simply no room for it. Screen authors want to choose, from XAML or code, which of the three buttons appear. Out of the box, all three should still show exactly as they do now. Changing the choice after the control is on screen should also take effect. It should not be silently ignored.

Today `CreateEditorSettings` builds a `DriveComboBoxEditor` with `ShowSearchButton`, `ShowEditButton` and `ShowDeleteButton` all fixed to `true`. In standalone mode, `OnLoadedInternal` then applies those settings to the control itself. The combo box exposes nothing that reaches those three flags. A host that wants a pick-only selector has no way to hide the buttons short of subclassing and overriding the settings factory.

The natural fix follows the pattern the class already uses for `SelectedDrive`. I will add one dependency property per button, so each can be bound or set in XAML and styled like any WPF property. I will name them `IsSearchButtonVisible`, `IsEditButtonVisible` and `IsDeleteButtonVisible`, not reuse the editor's `Show…` names. DevExpress editors carry many `Show…` members of their own, and I do not want a new public property on a `ComboBoxEdit` subclass to shadow one of them by accident. Each property defaults to `true`. A combo box that sets none of them gets settings identical to today's, with all three flags `true`. That keeps every existing screen, and the code that reads and writes `SelectedDrive`, unaffected.

`CreateEditorSettings` then reads the three properties instead of the literals. That alone is not enough. The comment already in that method says the settings capture state at the moment they are created. Settings creation probably happens early in the editor's life, likely before XAML attributes are assigned. A `IsDeleteButtonVisible="False"` in markup could therefore arrive after the settings object already holds `true`. So the three properties share one change callback. When `Settings` is already a `DriveComboBoxEditor`, the callback copies all three current values into it. Copying all three, not just the one that changed, keeps the callback trivial and the settings always consistent with the control.

The callback also has to make the change visible. Before the control is loaded, updating the settings object is enough. `OnLoadedInternal` applies the settings in standalone mode, and it will pick up the refreshed flags. After load, standalone mode needs the settings pushed onto the control again. The callback does this with the same `ApplyToEdit(…, true, EmptyDefaultEditorViewInfo.Instance)` call `OnLoadedInternal` already uses, guarded by `IsLoaded` and `EditMode == EditMode.Standalone`. Calling it only in that state avoids applying twice during startup. It also avoids touching in-place editors inside grids. There, the owning container probably rebuilds the editor from the settings itself, so updating the settings object should be what matters.

If `Settings` is null or some other settings type, the pattern match fails and the callback returns. The values are then simply used when the settings are created later, so nothing is lost in that order either. I use the `!(x is T t)` form rather than `is not` so the code does not lean on a newer language version than the file otherwise shows.

The comment in `OnLoadedInternal` says the settings are applied "so the search, edit and delete buttons appear". With optional buttons that is no longer accurate. It becomes "so the enabled buttons appear".

The `Changed` forwarding stays exactly as it is. That late-subscriber limitation is a separate matter from the buttons, and I am not widening this change to cover it.

For examples, take a combo box declared with no new attributes. Under the present code the editor gets search, edit and delete all `true`. Under the new code the three properties are all at their default `true`, so the settings and the visible buttons are the same. Now take one declared with `IsEditButtonVisible="False"` and `IsDeleteButtonVisible="False"`. Today that markup would not even compile, because neither property exists. With the change, the callback sets the settings to search `true`, edit `false`, delete `false`, or `CreateEditorSettings` reads them directly if it runs later. When the control loads in standalone mode, only the search button is applied. Setting `IsDeleteButtonVisible = true` from code afterwards flips the flag in the settings. Because the control is loaded and standalone, the settings are reapplied and the delete button appears.

A test should pin down a few things. The defaults must still produce all three flags `true`. Setting a property before settings creation must carry into `CreateEditorSettings`. Setting it after creation must update the existing `DriveComboBoxEditor` instance. In standalone mode after load, toggling a property must change the buttons shown on the control.

@@ -19,6 +19,21 @@
 		/// The dependency property which represents the selected hierarchical storage.
 		/// </summary>
 		public static readonly DependencyProperty SelectedDriveProperty = DependencyProperty.Register(nameof(SelectedDrive), typeof(IMarketDataDrive), typeof(DriveComboBox), new PropertyMetadata(null, OnSelectedDriveChanged));
+
+		/// <summary>
+		/// The dependency property which shows or hides the search button.
+		/// </summary>
+		public static readonly DependencyProperty IsSearchButtonVisibleProperty = DependencyProperty.Register(nameof(IsSearchButtonVisible), typeof(bool), typeof(DriveComboBox), new PropertyMetadata(true, OnButtonVisibilityChanged));
+
+		/// <summary>
+		/// The dependency property which shows or hides the edit button.
+		/// </summary>
+		public static readonly DependencyProperty IsEditButtonVisibleProperty = DependencyProperty.Register(nameof(IsEditButtonVisible), typeof(bool), typeof(DriveComboBox), new PropertyMetadata(true, OnButtonVisibilityChanged));
+
+		/// <summary>
+		/// The dependency property which shows or hides the delete button.
+		/// </summary>
+		public static readonly DependencyProperty IsDeleteButtonVisibleProperty = DependencyProperty.Register(nameof(IsDeleteButtonVisible), typeof(bool), typeof(DriveComboBox), new PropertyMetadata(true, OnButtonVisibilityChanged));
 
 		/// <summary>
 		/// The event of <see cref="IMarketDataDrive"/> change.
@@ -43,9 +58,9 @@
 			// so handlers added later are not passed on.
 			return new DriveComboBoxEditor
 			{
-				ShowSearchButton = true,
-				ShowEditButton = true,
-				ShowDeleteButton = true,
+				ShowSearchButton = IsSearchButtonVisible,
+				ShowEditButton = IsEditButtonVisible,
+				ShowDeleteButton = IsDeleteButtonVisible,
 				Changed = Changed,
 			};
 		}
@@ -57,10 +72,25 @@
 		{
 			base.OnLoadedInternal();
 
-			// In standalone mode the settings are applied to this control so the search, edit and
-			// delete buttons appear.
+			// In standalone mode the settings are applied to this control so the enabled buttons appear.
 			if (EditMode == EditMode.Standalone)
 				Settings.ApplyToEdit(this, true, EmptyDefaultEditorViewInfo.Instance);
+		}
+
+		private static void OnButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var comboBox = (DriveComboBox)d;
+
+			// Settings created earlier keep the flags they were built with, so they are refreshed here.
+			if (!(comboBox.Settings is DriveComboBoxEditor settings))
+				return;
+
+			settings.ShowSearchButton = comboBox.IsSearchButtonVisible;
+			settings.ShowEditButton = comboBox.IsEditButtonVisible;
+			settings.ShowDeleteButton = comboBox.IsDeleteButtonVisible;
+
+			if (comboBox.IsLoaded && comboBox.EditMode == EditMode.Standalone)
+				settings.ApplyToEdit(comboBox, true, EmptyDefaultEditorViewInfo.Instance);
 		}
 
 		private static void OnSelectedDriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,5 +112,32 @@
 			get => (IMarketDataDrive)GetValue(SelectedDriveProperty);
 			set => SetValue(SelectedDriveProperty, value);
 		}
+
+		/// <summary>
+		/// Show the search button. The default is <see langword="true"/>.
+		/// </summary>
+		public bool IsSearchButtonVisible
+		{
+			get => (bool)GetValue(IsSearchButtonVisibleProperty);
+			set => SetValue(IsSearchButtonVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Show the edit button. The default is <see langword="true"/>.
+		/// </summary>
+		public bool IsEditButtonVisible
+		{
+			get => (bool)GetValue(IsEditButtonVisibleProperty);
+			set => SetValue(IsEditButtonVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Show the delete button. The default is <see langword="true"/>.
+		/// </summary>
+		public bool IsDeleteButtonVisible
+		{
+			get => (bool)GetValue(IsDeleteButtonVisibleProperty);
+			set => SetValue(IsDeleteButtonVisibleProperty, value);
+		}
 	}
 }
